Combining two rewards of type RewardItemAndMoney loses part of the second one: only the two money amounts and the item list are carried over, while its numerical rewards and medal vanish. Callers need a way to combine two such bundles completely, with numerical amounts of the same type summed, so a combined reward can be presented in full. Existing merging and numerical assignment must keep behaving as they do today.

AddReward is documented as summing money and bind money and concatenating the items, and its comment says outright that the medal id, the reward type and the numerical table are not merged. For a RewardItemAndMoney that is a real gap. The reward display reads m_DicNumericalReward and m_nMedalID alongside the items and money, so a bundle combined through AddReward can show less than the player was promised.

A caller cannot easily close the gap with the existing method either. AddNumericalReward assigns through the indexer, so it replaces. If a bundle holds 20 for some type and I copy over another bundle's 30 for the same type, the result is 30 and the 20 is gone. I want 50 there, and a type held by only one side should keep its own amount. So I need an adding counterpart, AccumulateNumericalReward. TryGetValue leaves 0 in the out variable when the key is absent, which makes the first amount for a type come out unchanged without a separate branch.

The tempting alternative is to widen AddReward itself, or overload it for the derived type. I avoid both. The star show code already calls AddReward to build a result, and an overload with the same name could silently capture such a call whenever both sides are statically RewardItemAndMoney. Changing AddNumericalReward to sum is equally risky, because the mission screen fills its rewards through it and may rely on the last value winning. A separately named AddFullReward leaves every current result alone, and it can call AddReward for the money and items so that rule stays in one place.

The medal needs a decision, since one int holds one id and summing ids is meaningless. I take the other bundle's id only when the present one is 0: 0 merged with 7 gives 7, while 5 merged with 7 stays 5. That second medal is still lost, so the comment has to say so. The reward type also stays with the receiving object, because it describes a kind of reward and not an amount. A null table on the incoming bundle is tolerated, as the display code already allows for one. Merging an object into itself would change the dictionary while it is being enumerated, which can throw; I state in the comment that the argument must be a different object, as doubling a reward this way is not a sensible use.

The comment on AddReward should point to the fuller method so the choice is clear where people look first. Tests should pin the shared type summing to 50, a type present on one side only, both medal cases, the untouched reward type, and the argument's own table being unchanged afterwards. One more should confirm that AddNumericalReward with 20 and then 30 still leaves 30.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Adds the two money amounts and concatenates the item lists. For example, adding 50 money
         /// to 100 gives 150. The medal id, and in the derived type the reward type and numerical
-        /// table, are not merged.
+        /// table, are not merged here. RewardItemAndMoney.AddFullReward also merges the medal id and
+        /// the numerical table.
         /// </summary>
         public void AddReward(RewardItem item)
         {
@@ -91,6 +92,40 @@
         public void AddNumericalReward(ItemNumerical_Type rewardType, int nValue)
         {
             m_DicNumericalReward[rewardType] = nValue;
+        }
+
+        /// <summary>
+        /// Adds to any earlier value for the same type, where AddNumericalReward replaces it. For
+        /// example, 30 on top of 20 gives 50.
+        /// </summary>
+        public void AccumulateNumericalReward(ItemNumerical_Type rewardType, int nValue)
+        {
+            int nOldValue;
+            m_DicNumericalReward.TryGetValue(rewardType, out nOldValue);
+            m_DicNumericalReward[rewardType] = nOldValue + nValue;
+        }
+
+        /// <summary>
+        /// Does what AddReward does and also sums the numerical rewards by type. Only one medal fits,
+        /// so the medal id of item is taken only when none is set here. The reward type is kept.
+        /// The item passed in must be a different object from this one.
+        /// </summary>
+        public void AddFullReward(RewardItemAndMoney item)
+        {
+            AddReward(item);
+
+            if (0 == m_nMedalID)
+            {
+                m_nMedalID = item.m_nMedalID;
+            }
+
+            if (null != item.m_DicNumericalReward)
+            {
+                foreach (KeyValuePair<ItemNumerical_Type, int> pair in item.m_DicNumericalReward)
+                {
+                    AccumulateNumericalReward(pair.Key, pair.Value);
+                }
+            }
         }
 
         public void ClearNumericalReward()
